When a broken block's burst ends, all of its fragments vanish in a single frame, which looks abrupt, most of all in the longer 4 s bursts. An effect should be able to opt in to having its fragments shrink away over the closing part of the burst, with the length of that shrink adjustable per effect, and with a choice between all fragments shrinking together and one after another. The burst must not last longer because of it. A reused effect must start with full-size fragments again, and effects that do not opt in must look as they do now.

The coroutine computes secondsToWaitBeforeEnd, sits in one WaitForSeconds for that whole time and then calls gameObject.SetActive(false). Nothing happens to the fragments between the throw and that call as far as the coroutine is concerned, so every piece still on screen disappears in the same frame at whatever size it has. That is the abruptness to remove, and the natural place for it is this wait, because it alone decides when the burst is over.

The total length matters beyond looks. The object is pooled, and the comments put the wait at 1 s with the instant-break power, 2.5 s otherwise and 4 s for Ocean or for Moon without active power. If a shrink ran after the wait, each object would come back to the pool later and more of them would probably be needed at once. So I take the shrink out of the wait instead of adding it on top: the coroutine first waits for the total minus the shrink time, then spends the shrink time scaling fragments frame by frame.

The length becomes a public float on the component, like its other inspector fields, and it defaults to 0. With 0, or a negative value that the clamp turns into 0, the first wait is the full secondsToWaitBeforeEnd and the loop body never executes, so an effect that does not opt in goes through the same single wait as today. Existing prefabs carry no stored value for the field, so they should pick up that default.

One length has to live with three different waits, so it needs an upper bound as well. I clamp it to secondsToWaitBeforeEnd. A setting of 1.5 s is fine in a 4 s burst, but under the instant-break power the wait is only 1 s; without the clamp the first wait would be negative and the shrink would overrun by half a second. With it, the fragments shrink for the whole second, starting almost as soon as they are thrown, which is the closest thing to the setting that still fits.

Take Ocean with a shrink of 0.5 s. Under the present lines the coroutine waits 4 s and the fragments go from full size to hidden in one step. Under the new lines it waits 3.5 s, and then 0.25 s into the shrink the progress is 0.5, so a fragment whose local scale is (1, 1, 1) stands at (0.5, 0.5, 0.5). It keeps falling towards nothing until 4 s have passed, when the object is deactivated. Frame granularity can push the end out by a frame or so, which I accept; both WaitForSeconds and Time.deltaTime follow the scaled clock, so a pause or slow motion affects the two halves alike.

Shrinking in lockstep can look mechanical, so a second field sets how far the fragments are staggered, from 0 for all together to 1 for strictly one after another. The start of fragment i is spread * i / count, and each fragment gets the share 1 - spread * (count - 1) / count of the shrink. That share stays above zero for any non-empty list, even at a spread of 1, and the last fragment finishes just as the shrink does. I considered random starts, but list order is predictable and can be checked in a test.

With four fragments and a spread of 1, each share is 0.25 and the starts are 0, 0.25, 0.5 and 0.75. At progress 0.5 the first two have finished, the third is just beginning at full size and the fourth has not begun. With a spread of 0, every start is 0 and the share is 1, so all four would be at half size at that moment.

A fragment that finishes early has nothing left to draw. I deactivate it rather than hold it at scale zero, because a zero-scaled collider is an awkward thing to leave in the physics scene. This costs nothing on reuse: the loop in startAnimation already calls SetActive(true) on the game object of every body, so a piece hidden during the last burst comes back without extra bookkeeping.

The scale does need bookkeeping. That same loop clears velocity because pooled fragments keep their last motion, and a shrunken scale would persist in just the same way: without a reset, the second burst would begin with tiny pieces. I remember the full scale when a fragment is first shrunk and put it back in startAnimation before the piece is activated. Restoring there, not at the end of the coroutine, also covers an effect that gets deactivated halfway through its shrink, since its coroutine would never reach a clean-up step.

I prefer recording at shrink time to recording in Awake. I know of tests that add a piece to kidletteBodies on a fresh effect and then call startAnimation, so a list read in Awake could be empty or out of date. Recording late also means that fragments that never shrink have no entry, and their scale is never written at all. Keying by Rigidbody instead of by index keeps each size with its piece if the list is reordered between uses.

A body destroyed while the burst is running would make the scaling code throw and kill the coroutine before it hands the object back, so null entries are skipped there. One point still has to be checked in the prefabs: if the enchant position transforms are children of the fragments, the particles parented to them will probably shrink or hide along with the pieces. That seems acceptable, but whoever turns the option on should look at it.

Tests should pin down that with the default settings a fragment keeps its local scale right up to deactivation, that with a shrink set the scale falls only in the closing stretch while the total wait stays the same to within a frame or so, and that a shrink longer than the wait is cut to it. The most valuable case runs startAnimation a second time after a shrink, including one interrupted midway, and expects every piece active and at its first size. A staggered case with four pieces and the numbers above would cover the arithmetic.

@@ -4,7 +4,8 @@
  * schedules the object's return to ResourceManager.BlockExplosionPool. Meanwhile FixedUpdate
  * pushes the fragments with a gravity force that can follow the device tilt. Because the object is
  * pooled, it is deactivated rather than destroyed, after a wait that depends on pickaxe power and
- * biome.
+ * biome. An effect with fragmentShrinkSeconds set shrinks its fragments over the end of that wait,
+ * and the next startAnimation gives them their full size back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
 
 	public List<Transform> enchantPositionTransforms;
 
+	// Seconds at the end of the wait over which the fragments shrink to nothing. At 0 or below they
+	// keep their size until the object is deactivated.
+	public float fragmentShrinkSeconds = 0f;
+
+	// How far the fragments are staggered while shrinking, from 0 (all together) to 1 (one after
+	// another, in the order of kidletteBodies).
+	public float fragmentShrinkSpread = 0f;
+
 	private float secondsToWaitBeforeEnd;
+
+	// Full local scale of each fragment that has been shrunk and not yet restored. Fragments that
+	// were never shrunk have no entry.
+	private readonly Dictionary<Rigidbody, Vector3> fragmentFullScales = new Dictionary<Rigidbody, Vector3>();
 
 	private void FixedUpdate() {
 		if (GameData.isBlockBreakDisabled) {
@@ -69,6 +82,9 @@
 			// Pooled fragments keep their last motion, so velocity is cleared before each reuse;
 			// the random spin is at most 1 rad/s.
 			kidletteBodies[i].velocity = Vector3.zero;
+			// The size is restored here rather than at the end of the effect, so that a shrink that was
+			// cut short is undone as well.
+			restoreFullScale(kidletteBodies[i]);
 			kidletteBodies[i].angularVelocity = UnityEngine.Random.insideUnitSphere;
 			kidletteBodies[i].gameObject.SetActive(true);
 		}
@@ -93,6 +109,16 @@
 		StartCoroutine(endblockExplosionEffect());
 	}
 
+	// Gives a fragment back the size it had before it was shrunk. A fragment without an entry was
+	// not shrunk and is left as it is.
+	private void restoreFullScale(Rigidbody fragment) {
+		Vector3 fullScale;
+		if (fragmentFullScales.TryGetValue(fragment, out fullScale)) {
+			fragment.transform.localScale = fullScale;
+			fragmentFullScales.Remove(fragment);
+		}
+	}
+
 	private IEnumerator endblockExplosionEffect () {
 		// The wait is 1 s while the instant-break power is active and 2.5 s otherwise; Ocean, or
 		// Moon without active power, overrides it to 4 s.
@@ -106,7 +132,18 @@
 		if (BiomeController.CurrentBiome.biomeLocation == Biomes.Ocean || (BiomeController.CurrentBiome.biomeLocation == Biomes.Moon && !PickaxePowerController.IsActive)) {
 			secondsToWaitBeforeEnd = 4f;
 		}
-		yield return new WaitForSeconds(secondsToWaitBeforeEnd);
+
+		// The shrink is taken out of the wait, so it does not hold the object back from the pool; a
+		// shrink longer than the wait is cut down to it.
+		float shrinkTime = Mathf.Clamp(fragmentShrinkSeconds, 0f, secondsToWaitBeforeEnd);
+		yield return new WaitForSeconds(secondsToWaitBeforeEnd - shrinkTime);
+
+		float shrinkElapsed = 0f;
+		while (shrinkElapsed < shrinkTime) {
+			shrinkFragments(shrinkElapsed / shrinkTime);
+			yield return null;
+			shrinkElapsed += Time.deltaTime;
+		}
 
 		// The object is deactivated before it is handed back to the pool.
 		gameObject.SetActive(false);
@@ -114,6 +151,37 @@
 	}
 	
 	
+	// Sizes every fragment for the given progress of the whole shrink, from 0 to 1.
+	private void shrinkFragments(float progress) {
+		int fragmentCount = kidletteBodies.Count;
+		float spread = Mathf.Clamp01(fragmentShrinkSpread);
+		// Each fragment gets the same share of the shrink, chosen so that the last one to start
+		// finishes exactly at progress 1.
+		float fragmentShare = 1f - spread * (fragmentCount - 1) / fragmentCount;
+
+		for (int i = 0; i < fragmentCount; i++) {
+			Rigidbody fragment = kidletteBodies[i];
+			// A fragment destroyed during the effect is skipped.
+			if (fragment == null) {
+				continue;
+			}
+
+			if (!fragmentFullScales.ContainsKey(fragment)) {
+				fragmentFullScales.Add(fragment, fragment.transform.localScale);
+			}
+
+			float fragmentStart = spread * i / fragmentCount;
+			float fragmentProgress = Mathf.Clamp01((progress - fragmentStart) / fragmentShare);
+			if (fragmentProgress >= 1f) {
+				// A finished fragment is hidden instead of being kept at scale zero; startAnimation
+				// activates it again.
+				fragment.gameObject.SetActive(false);
+			} else {
+				fragment.transform.localScale = fragmentFullScales[fragment] * (1f - fragmentProgress);
+			}
+		}
+	}
+
 	public void changeMat(Block blockExploded) {
 		if (blockExploded.BlockType == BlockIndex.Cheese && !Achievements.AlreadyUnlocked(Achievements.AcIds.FindCheese)) {
 			// The cheese cue is skipped only when the power is Active and the pickaxe is Yogg at
